The paging scroll view tests can only click a button once per helper call, so every multi-click scenario repeats the call or wraps it in a hand-written loop. Worse, no test walks the pages one at a time: nothing checks the value after each single step, when each arrow shows or hides along the way, or that a burst of Left clicks brings the view back to the first page with Left hidden again. The click helper should accept a repeat count. The page walk in both directions should be covered so arrow visibility is pinned down at every page.

Today the paging tests build a ScollRectPage through MakePage and press its arrows through Click, which finds the named child button with Btn and calls OnPointerClick on it once with a fresh PointerEventData. Any test that wants several presses has to spell them out. The glide test calls Click(page, "Right") twice in a row. The last-page test wraps a single Click in a for loop that runs four times. The helper has no way to say how many presses are wanted, even though the number of presses is the main input of these tests.

The larger gap is in coverage. The existing click cases look at the settled page value only at the end of a burst of clicks: 0.666 after two Rights, 1 after four, 0.666 after one Left from the end, and 0.333 after a re-enable. No case goes 0 → 0.333 → 0.666 → 1 one settled step at a time. Only one of them checks Right's visibility on an intermediate page, at 0.666 after the Left click, and none returns all the way to 0 to confirm that Left hides again once the first page is reached. The arrow visibility rules are the part of the component a player actually sees, so they deserve a check on every page.

I want Click to take an optional count, defaulting to 1, and fire that many clicks. Each click still gets its own new PointerEventData, exactly as now. Because the parameter has a default, every existing one-argument call keeps its meaning. Click(page, "Right", 2) produces the same two OnPointerClick calls that the two separate lines make today, and Click(page, "Right", 4) matches the four iterations of the present loop. The button is looked up once per helper call instead of once per click, but Btn returns the same component each time, so nothing observable changes. That holds even if the button hides itself during the burst, because the reference is the same one a fresh Find would have returned before it hid.

I could instead add a second helper for bursts, or keep the loop and only write the new test. A second helper would duplicate Click's body for no gain. Leaving the loop in place would keep two styles of repeated clicking side by side in the same group of tests. An optional count keeps one entry point, and it makes the two existing burst sites read as "two clicks" and "four clicks", which is what their comments already say.

The new test walks right one click at a time and lets the glide finish with 120 frames after each click, the same budget the other paging tests use. At each stop it compares the value to 0.333f, 0.666f and 1f in turn, using the same exact float comparison as the neighbouring tests. Left must be visible at every stop. Right must be visible everywhere except the last stop, which I express as the boolean i < pages.Length - 1, so it is true for the first two stops and false at 1. From the last page, three Left clicks in one burst should glide back to 0. There the state should match what MakePage establishes at start-up: value 0, Left hidden, Right shown.

One edge in the helper is a count of zero or less: the loop simply does not run and no click is sent. No test passes such a count, and I see no reason to make it throw. The new test also leans on the component accepting several queued Left clicks before a frame runs, in the same way the glide test already relies on two queued Right clicks reaching 0.666.

The existing tests keep every assertion they have. Only the way the clicks are issued becomes shorter, and the comments next to those sites stay true because they describe click counts, not call syntax. MakePage, Btn and the drag and re-enable tests stay untouched.

Concretely, the intermediate checks pin down things no test covers today. After the first single Right click the value is 0.333 with both arrows shown. After the third it is 1 with Right hidden. Then Click(page, "Left", 3) followed by the glide ends at 0 with Left hidden and Right shown again, closing the loop back to the start-up state.

@@ -64,7 +64,17 @@
         /// Calls the button's click handler directly with a blank event, so no EventSystem or
         /// raycast is involved.
         /// </summary>
-        static void Click(ScollRectPage page, string name) => Btn(page, name).OnPointerClick(new PointerEventData());
+        /// A count above one sends that many clicks back to back, each with its own event, before
+        /// any frame runs.
+        /// </summary>
+        static void Click(ScollRectPage page, string name, int times = 1)
+        {
+            Button button = Btn(page, name);
+            for (int i = 0; i < times; i++)
+            {
+                button.OnPointerClick(new PointerEventData());
+            }
+        }
 
         static void SetChannels(UIUpdateApp app, string table)
         {
@@ -254,8 +264,7 @@
             Assert.False(Btn(page, "Left").gameObject.activeSelf);
             Assert.True(Btn(page, "Right").gameObject.activeSelf);
 
-            Click(page, "Right");
-            Click(page, "Right");
+            Click(page, "Right", 2);
             PlayerLoop.RunFrame();
             float first = page.horizontalScrollbar.value;
             // After one frame the value has left 0 but is still well short of its target, which
@@ -274,10 +283,7 @@
         {
             ScollRectPage page = MakePage();
             // Four clicks ask for one page past the last; the value stops at 1 and Right hides.
-            for (int i = 0; i < 4; i++)
-            {
-                Click(page, "Right");
-            }
+            Click(page, "Right", 4);
             PlayerLoop.RunFrames(120);
             Assert.Equal(1f, page.horizontalScrollbar.value);
             Assert.False(Btn(page, "Right").gameObject.activeSelf);
@@ -301,6 +307,31 @@
             Click(page, "Right");
             PlayerLoop.RunFrames(120);
             Assert.Equal(0.333f, page.horizontalScrollbar.value);
+        }
+
+        [Fact]
+        public void ScollRectPageWalksEveryPageAndBack()
+        {
+            ScollRectPage page = MakePage();
+            // Each single Right click settles one page further. Left shows from the first step on,
+            // and Right hides only on the last page.
+            float[] pages = { 0.333f, 0.666f, 1f };
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Click(page, "Right");
+                PlayerLoop.RunFrames(120);
+                Assert.Equal(pages[i], page.horizontalScrollbar.value);
+                Assert.True(Btn(page, "Left").gameObject.activeSelf);
+                Assert.Equal(i < pages.Length - 1, Btn(page, "Right").gameObject.activeSelf);
+            }
+
+            // Three Left clicks in one burst glide back to the first page, which looks as it did
+            // at start-up: value 0, Left hidden, Right shown.
+            Click(page, "Left", 3);
+            PlayerLoop.RunFrames(120);
+            Assert.Equal(0f, page.horizontalScrollbar.value);
+            Assert.False(Btn(page, "Left").gameObject.activeSelf);
+            Assert.True(Btn(page, "Right").gameObject.activeSelf);
         }
 
         [Fact]
